Anyone holding an `IColoredLine3List`, such as the scene graph's `Lines3D`, can only append one line at a time, so each caller that adds a batch writes its own loop. Let callers append all lines from an array or from another line collection in a single call, keeping their order. Adding a list to itself should double it. Existing implementations of the interface must compile unchanged.

The only appending member on `IColoredLine3List` is `Add`, which takes one `ColoredLine3` and returns its index. A scene graph exposes `Lines3D` under this interface type, so code that builds a wireframe or an axis grid probably ends up with an array of segments and a hand-written loop around `Add`. Anyone who wants to merge two collections needs a similar loop. The need is for a batch form of `Add` that works on the interface and not just on one concrete list.

The obvious place is a new member on the interface, next to `Add`. I decide against that because `ColoredLine3List` implements `IColoredLine3List`, and any other implementer would also stop compiling until it gained the member. Extension methods on `IColoredLine3List` give callers the same syntax and ask nothing of implementers. They do need a C# 3 compiler, which I expect the project to have, but that still has to be checked. If a concrete list already has its own applicable `AddRange`, the compiler prefers that instance method, so existing calls keep their meaning.

There are two overloads, one for `ColoredLine3[]` and one for `IColoredLine3Collection`. Both end in `list.Add`, once per element. This matters because `Add` is virtual in `ColoredLine3List` and is overridden, so whatever an override does still happens for every line. It also means that a list that refuses `Add` raises its own exception here, without a second rule of mine. A null source gives an `ArgumentNullException` before anything is added.

The awkward case is a list added to itself. Enumerating the source while appending to the same object would either fail or never reach the end. The collection overload therefore copies the source into an array first and passes that array to the other overload. Take a list holding A and B. Today, appending C and D takes two `Add` calls, which return 2 and 3. With the new method one call does it, and the list holds A, B, C, D. Passing the list holding A and B to itself copies those two elements and then appends them, which gives A, B, A, B. An empty source returns early, because `CopyTo` may reject index 0 in a zero-length array.

The documentation of `Add` should point to the batch form, since that is where a reader looks first. A test should pin down the order after appending an array to a non-empty list, the doubled contents after a self-append, an unchanged list after an empty array and after an empty collection, and the exception for a null source in both overloads. A further test with a subclass that counts its `Add` calls would show that overrides run once per element.

@@ -98,6 +98,7 @@
         /// </summary>
         /// <param name="value">The <see cref="ColoredLine3"/> to be added to the end of the collection.</param>
         /// <returns>The collection index of <paramref name="value"/>.</returns>
+        /// <seealso cref="ColoredLine3ListExtensions.AddRange(IColoredLine3List, ColoredLine3[])"/>
         int Add(ColoredLine3 value);
 
         /// <summary>
@@ -153,4 +154,39 @@
         ///        </exception>
         void RemoveAt(int index);
     } // interface IColoredLine3List
+    
+    /// <summary>Appends whole batches of elements to an <see cref="IColoredLine3List"/>.</summary>
+    public static class ColoredLine3ListExtensions {
+        /// <summary>
+        ///        Adds the elements of an array to the end of the list, in array order.
+        /// </summary>
+        /// <param name="list">The list that receives the elements.</param>
+        /// <param name="values">The elements to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is a null reference.</exception>
+        public static void AddRange(this IColoredLine3List list, ColoredLine3[] values) {
+            if (values == null) throw new ArgumentNullException("values");
+
+            foreach (ColoredLine3 value in values) {
+                list.Add(value);
+            }
+        }
+
+        /// <summary>
+        ///        Adds the elements of a collection to the end of the list, in collection order.
+        /// </summary>
+        /// <param name="list">The list that receives the elements.</param>
+        /// <param name="values">The elements to add; may be <paramref name="list"/> itself.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is a null reference.</exception>
+        public static void AddRange(this IColoredLine3List list, IColoredLine3Collection values) {
+            if (values == null) throw new ArgumentNullException("values");
+
+            // CopyTo may reject index 0 in a zero-length array.
+            if (values.Count == 0) return;
+
+            // Copy first, so that a list can be added to itself.
+            ColoredLine3[] copy = new ColoredLine3[values.Count];
+            values.CopyTo(copy, 0);
+            list.AddRange(copy);
+        }
+    } // class ColoredLine3ListExtensions
 } // namespace Torvolio.CyVisu.Collections
